The query-completion handler in the memory report spells out each of the five memory-size bands by hand. Every band gets its own nearly identical block to create its pie point, a matching arm in an if/else chain to count nodes, its own tooltip call, series add and table row, and its own legend entry. Changing a band boundary or a label means editing several scattered copies that must all agree. The five bands should be defined once and handled uniformly, with exactly the same counts, labels, colours, tooltips, band indexes, table rows and legend entries as today.

When the background query completes, the RunWorkerCompleted handler builds five DataPoint objects named dpZero through dpFour. Each one is created in its own five-line block that sets a hard-coded label, the priority colour for its position, a zero value and the band index in ExtraParameters. Then a foreach over dpArray counts every node into one of those five variables through an if/else chain on TotalSize. After that come five CreateTooltip calls, five DataPoints.Add calls that each repeat the cast of Series[0], five table.Rows.Add calls, and five three-line legend blocks that build a Status from the same label, colour index, value and tooltip. Each band therefore appears in six separate places, and the only thing tying them together is that the variable names line up.

The weakness is structural rather than a wrong result. The band definition, meaning the label and the size range, lives in two places that must stay in step: the label string on the point and the numeric bounds in the if/else chain. The colour index is written twice per band, once for Fill and once for the legend's SolidColorBrush. If someone moves a boundary, for example splitting the top band, they have to touch the label, the chain, the add, the row and the legend, and nothing stops the label text and the counting condition from drifting apart. The if/else chain also carries redundant lower-bound checks such as totalSize > 512 in the second arm, which the earlier arms have already guaranteed. They make the chain look as if the bands might overlap when they do not.

I want one definition of the bands, held as two static readonly arrays next to the other fields. One holds the five labels in band order. The other holds the largest size in MB that each of the first four bands takes: 512, 1024, 2048 and 4096. Everything else in the handler iterates over these arrays by band index. The index is already the concept the rest of the control uses, because ExtraParameters carries it to the click handler and from there to MemoryDetailReport, so looping by index lines up with how the band is consumed later.

Creating the points becomes a loop that builds an array of DataPoint indexed by band. Each point gets its label from the label array, its Fill from ColorUtil.GetPriorityColor(band), a value of 0d and ExtraParameters set to band. ExtraParameters receives a boxed int exactly as before, so the (int)dp.ExtraParameters cast in the click handler keeps working.

Counting becomes a short scan over the bound array: start at band 0 and step up while the size is above the current bound. The comparison must stay strict "greater than" to match the present "less than 513", "less than 1025" and so on. Take a node with TotalSize 1024. Today it fails totalSize < 513, passes totalSize > 512 && totalSize < 1025, and increments dpOne. Under the scan, 1024 > 512 moves it to band 1, 1024 > 1024 is false, so it stops at band 1 and increments the same point. A node with 4097 reaches the else arm today and lands in dpFour. Under the scan it passes all four bounds and the loop stops because the band index reaches the length of the bound array, so it lands at band 4. A size of 512, or any negative size, fails the first comparison and stays at band 0, which matches the present first arm. The existing comment above the loop, with its examples of 512, 513, 1024, 4096 and 4097, stays accurate, so I keep it unchanged.

I considered the other shape the code suggests, a helper method that returns a band index through the same chain of if statements. It would still repeat the numbers as literals with off-by-one forms like 513 and 1025. The bound array states each limit once, in the same units the labels use, and it makes the relationship between the label "513 - 1024 MB" and the bound 1024 readable at a glance. I also considered keeping the five local names and adding an array alongside them. That would leave the duplication in place, so I rejected it.

The tooltip, add and row steps collapse into one foreach over the point array, with the Series[0] cast taken once into a local DataPointSeries. Today all five tooltips are created before any point is added to the series. After the change each point gets its tooltip right before it is added. A tooltip only depends on that point's own final value, which counting has already settled, so the text is identical: for the 1024 example the band 1 tooltip still reads "513 - 1024 MB: 1" if it is the only node in that band. The table rows are added in the same band order with the same label and value, so the DataView used by the CSV export has the same rows in the same order.

The legend becomes an index loop that builds each Status from the point's label, ((SolidColorBrush)ColorUtil.GetPriorityColor(band)).Color and (int) of the value, with the point's tooltip copied over. This is the same expression each of the five hand-written blocks uses today. The DataSource assignment moves onto the same local series variable. Because it stays in the same position, after the legend list and before RemoveZeroPieChartDataPoints, the zero-slice removal still sees the same points and the same data source.

The DataPoints.Clear at the top of the handler, the null check on dpArray, and everything after the legend stay as they are: the legend ItemsSource, caching into allData, grid visibility and the total table update. The busy-flag block after the if is not touched either.

Scoping needs a little care. The loop variables band and bandPoint are declared in several sibling loops inside the same lambda. C# allows that because none of them is in an enclosing scope of another, and no outer local inside the lambda uses those names.

A test would pin down the bucketing at every edge: sizes of -1, 0, 512, 513, 1024, 1025, 2048, 2049, 4096, 4097 and int.MaxValue should land in bands 0, 0, 0, 1, 1, 2, 2, 3, 3, 4 and 4. It should also check that the five points keep labels and ExtraParameters 0 through 4 in order, that each tooltip is label, colon, space and count, and that the table has five rows in band order whose values sum to the number of nodes queried.

Nothing a caller sees changes. The labels, colours, counts, tooltips and band indexes come out the same, the CSV and print output read the same DataView and detail tables, and MemoryReportTemplate and WorkerParam are used exactly as before.

@@ -65,6 +65,13 @@
         /// </summary>
         private int selectedItem;
 
+        /// <summary>
+        /// Labels of the five memory-size bands in band order, and the largest size in MB that each
+        /// of the first four bands holds. Sizes above the last bound go to the fifth band.
+        /// </summary>
+        private static readonly string[] BandLabels = { "0 - 512 MB", "513 - 1024 MB", "1025 - 2048 MB", "2049 - 4096 MB", "> 4096 MB" };
+        private static readonly int[] BandUpperBounds = { 512, 1024, 2048, 4096 };
+
         public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register("ChartType", typeof(ChartType), typeof(MemoryReport),
             new PropertyMetadata(ChartType.PieChart));
 
@@ -627,102 +634,49 @@
                     table.Columns.Add(new DataColumn("Value", typeof(int)));
 
                     //Init dataPoints
-                    DataPoint dpZero = new DataPoint();
-                    dpZero.Label = "0 - 512 MB";
-                    dpZero.Fill = ColorUtil.GetPriorityColor(0);
-                    dpZero.Value = 0d;
-                    dpZero.ExtraParameters = 0;
-                    DataPoint dpOne = new DataPoint();
-                    dpOne.Label = "513 - 1024 MB";
-                    dpOne.Fill = ColorUtil.GetPriorityColor(1);
-                    dpOne.Value = 0d;
-                    dpOne.ExtraParameters = 1;
-                    DataPoint dpTwo = new DataPoint();
-                    dpTwo.Label = "1025 - 2048 MB";
-                    dpTwo.Fill = ColorUtil.GetPriorityColor(2);
-                    dpTwo.Value = 0d;
-                    dpTwo.ExtraParameters = 2;
-                    DataPoint dpThree = new DataPoint();
-                    dpThree.Label = "2049 - 4096 MB";
-                    dpThree.Fill = ColorUtil.GetPriorityColor(3);
-                    dpThree.Value = 0d;
-                    dpThree.ExtraParameters = 3;
-                    DataPoint dpFour = new DataPoint();
-                    dpFour.Label = "> 4096 MB";
-                    dpFour.Fill = ColorUtil.GetPriorityColor(4);
-                    dpFour.Value = 0d;
-                    dpFour.ExtraParameters = 4;
+                    DataPoint[] bandPoints = new DataPoint[BandLabels.Length];
+                    for (int band = 0; band < BandLabels.Length; band++)
+                    {
+                        DataPoint bandPoint = new DataPoint();
+                        bandPoint.Label = BandLabels[band];
+                        bandPoint.Fill = ColorUtil.GetPriorityColor(band);
+                        bandPoint.Value = 0d;
+                        bandPoint.ExtraParameters = band;
+                        bandPoints[band] = bandPoint;
+                    }
 
                     // Each node is counted into exactly one band by TotalSize. For example, 512
                     // goes to band 0, 513 and 1024 go to band 1, 4096 goes to band 3, and 4097
                     // goes to band 4. Negative sizes fall into band 0.
                     foreach (MemR_MemoryReportData modelData in dpArray)
                     {
-                        int totalSize = modelData.TotalSize;
-                        if (totalSize < 513)
-                        {
-                            dpZero.Value++;
-                        }
-                        else if (totalSize > 512 && totalSize < 1025)
-                        {
-                            dpOne.Value++;
-                        }
-                        else if (totalSize > 1024 && totalSize < 2049)
-                        {
-                            dpTwo.Value++;
-                        }
-                        else if (totalSize > 2048 && totalSize < 4097)
-                        {
-                            dpThree.Value++;
-                        }
-                        else
-                        {
-                            dpFour.Value++;
-                        }
+                        int band = 0;
+                        while (band < BandUpperBounds.Length && modelData.TotalSize > BandUpperBounds[band])
+                            band++;
+                        bandPoints[band].Value++;
                     }
 
-                    // Tooltips are made after counting so that they carry the final totals.
-                    CreateTooltip(dpZero);
-                    CreateTooltip(dpOne);
-                    CreateTooltip(dpTwo);
-                    CreateTooltip(dpThree);
-                    CreateTooltip(dpFour);
-
-                    //Add DataPoint
-                    ((DataPointSeries)this.XamChart_MemoryPieChart.Series[0]).DataPoints.Add(dpZero);
-                    ((DataPointSeries)this.XamChart_MemoryPieChart.Series[0]).DataPoints.Add(dpOne);
-                    ((DataPointSeries)this.XamChart_MemoryPieChart.Series[0]).DataPoints.Add(dpTwo);
-                    ((DataPointSeries)this.XamChart_MemoryPieChart.Series[0]).DataPoints.Add(dpThree);
-                    ((DataPointSeries)this.XamChart_MemoryPieChart.Series[0]).DataPoints.Add(dpFour);
-
-                    //Init Datatable
-                    table.Rows.Add(new object[] { dpZero.Label, dpZero.Value });
-                    table.Rows.Add(new object[] { dpOne.Label, dpOne.Value });
-                    table.Rows.Add(new object[] { dpTwo.Label, dpTwo.Value });
-                    table.Rows.Add(new object[] { dpThree.Label, dpThree.Value });
-                    table.Rows.Add(new object[] { dpFour.Label, dpFour.Value });
-
+                    // Tooltips are made after counting so that they carry the final totals. Each
+                    // point is then added to the series and its count to the table, in band order.
+                    DataPointSeries pieSeries = (DataPointSeries)this.XamChart_MemoryPieChart.Series[0];
+                    foreach (DataPoint bandPoint in bandPoints)
+                    {
+                        CreateTooltip(bandPoint);
+                        pieSeries.DataPoints.Add(bandPoint);
+                        table.Rows.Add(new object[] { bandPoint.Label, bandPoint.Value });
+                    }
 
                     //Create Legend
                     List<Status> statusList = new List<Status>();
                     // The legend is built from the five points with the same priority colours and
                     // tooltips as the slices, one entry per band.
-                    Status status = new Status(dpZero.Label, ((SolidColorBrush)ColorUtil.GetPriorityColor(0)).Color, (int)dpZero.Value);
-                    status.ToolTip = (string)dpZero.ToolTip;
-                    statusList.Add(status);
-                    status = new Status(dpOne.Label, ((SolidColorBrush)ColorUtil.GetPriorityColor(1)).Color, (int)dpOne.Value);
-                    status.ToolTip = (string)dpOne.ToolTip;
-                    statusList.Add(status);
-                    status = new Status(dpTwo.Label, ((SolidColorBrush)ColorUtil.GetPriorityColor(2)).Color, (int)dpTwo.Value);
-                    status.ToolTip = (string)dpTwo.ToolTip;
-                    statusList.Add(status);
-                    status = new Status(dpThree.Label, ((SolidColorBrush)ColorUtil.GetPriorityColor(3)).Color, (int)dpThree.Value);
-                    status.ToolTip = (string)dpThree.ToolTip;
-                    statusList.Add(status);
-                    status = new Status(dpFour.Label, ((SolidColorBrush)ColorUtil.GetPriorityColor(4)).Color, (int)dpFour.Value);
-                    status.ToolTip = (string)dpFour.ToolTip;
-                    statusList.Add(status);
-                    ((DataPointSeries)this.XamChart_MemoryPieChart.Series[0]).DataSource = table.DefaultView;
+                    for (int band = 0; band < bandPoints.Length; band++)
+                    {
+                        Status status = new Status(bandPoints[band].Label, ((SolidColorBrush)ColorUtil.GetPriorityColor(band)).Color, (int)bandPoints[band].Value);
+                        status.ToolTip = (string)bandPoints[band].ToolTip;
+                        statusList.Add(status);
+                    }
+                    pieSeries.DataSource = table.DefaultView;
 
                     DP.RemoveZeroPieChartDataPoints(XamChart_MemoryPieChart);
 
